Resuming from the pause screen is instant. The moment the player taps resume, time starts again and the cubes move. This is harsh after a continue ad, because that path always leaves the game paused. The player has to find the resume button and is then thrown straight back into play.

We want an optional countdown between pressing resume and play restarting. Its length should be set in the inspector and measured in real seconds. The seconds left should be readable so the HUD can show them. Leaving the pause screen or the app mid-countdown must cancel it. A length of zero must behave exactly as today.

Today `backToGame` does three things in one call: it sets `currentState` to INGAME, refreshes the HUD through `updateHUD`, and sets `Time.timeScale` back to 1. `pauseGame` is its mirror, setting PAUSE and a time scale of 0. Every resume from a pause goes through that instant switch, and one path leads into a pause without the player asking for it. `ContinueGameAfterAd` ends with `pauseGame` whenever the game is not the golden version. After watching an ad, the player lands on the pause screen with the new player already placed at the continue point. The run starts again on the very frame they tap resume, with no time to find the character.

What I want is a delay between the request to resume and the actual resume. It should be optional and configurable. It should count in whole seconds that other scripts can read, so the HUD can show "3, 2, 1". I will add a public float `resumeDelay` with a `[Range(0f, 5f)]` attribute, following the style of `offsetToBarReappear`. Its default is 0, and at 0 nothing changes. Scenes that never set it, including the host that wires the component up field by field, keep today's behaviour. I will also add a public static int `resumeCountdown`, the seconds still left. Static fits this class, because `currentState`, `stageTime` and the slow-motion flags are already static for other scripts to read without a reference. A private `Coroutine` handle lets the countdown be stopped.

The file already holds a `waitTime` coroutine, but it is no use here. It yields `WaitForSeconds`, which counts scaled time. While paused, `Time.timeScale` is 0, so that wait would never finish. It also only handles whole-second steps. The countdown has to run on `Time.unscaledDeltaTime`. I will write a loop that subtracts unscaled time each frame and publishes `Mathf.CeilToInt(left)` as `resumeCountdown`. `waitTime` stays untouched, since it may be used elsewhere.

The old body of `backToGame` moves into a private `resumeNow`. That method also zeroes `resumeCountdown`, so the state change, HUD refresh and time-scale reset stay identical and in the same order. `backToGame` then decides. If `resumeDelay` is 0 or less, it calls `resumeNow` at once. It also does so when `currentState` is not PAUSE. I don't know every caller of `backToGame`. A button outside the pause screen may well use it as a plain "go to INGAME". Delaying that case could leave the game stuck, because the countdown cancels itself when the state is not PAUSE. So outside PAUSE the old instant behaviour holds. Only a real pause gets the countdown. Before deciding, `backToGame` stops any countdown already running. Tapping resume twice therefore restarts the countdown instead of starting two coroutines that both resume.

Cancellation is the main edge case. During the countdown the state is still PAUSE, so the pause screen stays up and its other buttons still work. Restart, menu and settings all change `currentState`. `restartGame` goes through `toGame`, which sets INGAME; `toMenu` sets MENU; `toSettings` sets SETTINGS. If the coroutine ignored that, it could finish later and force INGAME and a time scale of 1 while the player sits in the menu or in settings. I could add a stop call to every state-changing method, but there are many, and a new one would likely forget it. So the coroutine checks the state itself. The loop runs only while `currentState == State.PAUSE`. After the loop, it calls `resumeNow` only if the state is still PAUSE. Leaving the pause screen by any route cancels the resume.

The state check alone would leave `resumeCountdown` stale until the next frame of the coroutine. I will therefore also call a small `stopResumeCountdown` helper in three places: at the top of `toMenu`, in `restartGame` right after it restores the time scale, and at the top of `pauseGame`. The helper stops the coroutine, clears the handle and zeroes `resumeCountdown`. The call in `pauseGame` matters for the continue path. `ContinueGameAfterAd` and `BackButton` both call `pauseGame`, and a fresh pause should always drop any earlier pending resume.

The app going to the background mid-countdown needs its own handling. `OnApplicationPause` today only pauses when the state is INGAME. During a countdown the state is PAUSE, so nothing would happen. When the app returns, the first `unscaledDeltaTime` probably covers the whole time spent away, and the countdown would end at once. The player would come back to a running game, the very thing the feature is meant to prevent. So `OnApplicationPause` gains an `else if` branch: when a countdown is running, it is stopped. The game stays in PAUSE with a time scale of 0 and waits for another tap on resume. The INGAME branch stays as it is.

The remaining edits are comments. The summary above `pauseGame` says `backToGame` sets the time scale back to 1. That is now true only immediately when no delay applies, so I will reword it. The comment in `ContinueGameAfterAd` says the game stays in PAUSE until `backToGame`. That is still true, but I will extend it to say that `backToGame` may first wait `resumeDelay` seconds of real time. `BackButton` also calls `pauseGame` and then overwrites the state. With the stop call in `pauseGame`, that route cancels any countdown too, which is what I want.

Two examples. With `resumeDelay` at 0 the flow is exactly today's: pressing resume calls `resumeNow`, the state becomes INGAME, the HUD updates and `Time.timeScale` is 1 in the same frame. `resumeCountdown` stays 0. With `resumeDelay` at 2.5 and the game in PAUSE, `resumeCountdown` reads 3 for the first half second. It reads 2 while between 2 and 1 seconds remain, then 1. Once `left` drops to 0 or below, the coroutine clears the handle and `resumeNow` runs. If the player taps restart halfway through, `restartGame` stops the coroutine and zeroes the countdown before `toGame` sets INGAME, so `resumeNow` never runs.

One subtlety is the first frame. The coroutine publishes the ceiling before yielding, so `resumeCountdown` is set in the same frame as the tap. A HUD reading it never sees a 0 between the tap and the first number. On the last pass, `left` may go slightly negative. The loop just exits and the value is never published.

I considered pausing and resuming with `Time.timeScale` ramps or a separate COUNTDOWN state in the enum. A new enum value would shift nothing, since it would go at the end. But `Botones` indexes its screens by `(int)gameControl.currentState`, so a new state would need a matching screen. The host maps screens by state as well. Keeping the countdown inside PAUSE avoids touching the HUD layout at all. The static counter leaves showing the numbers to the HUD as a later, optional step.

A test should pin down that `resumeDelay` 0 keeps the current contract: after `pauseGame` then `backToGame`, the state is INGAME and the time scale is 1 straight away. With a positive delay, the state should still be PAUSE and the time scale 0 right after `backToGame`. After enough unscaled frames, both should flip. Calling `toMenu` during the countdown must leave the state at MENU, with `resumeCountdown` at 0, even after the delay has passed. `OnApplicationPause` during a countdown should leave the game in PAUSE with no pending resume. The existing check that a pause leaves the state at PAUSE must still hold.

@@ -46,6 +46,17 @@
     /// Saved by toTutorial, toSettings and toReset; BackButton returns to it.
     /// </summary>
     public State previousState;
+    /// <summary>
+    /// Seconds of real time between backToGame and the game actually resuming from PAUSE, so the
+    /// player can get ready after a pause or a continue ad. 0 resumes at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float resumeDelay;
+    /// <summary>
+    /// Whole seconds left before a pending resume, for the HUD to show; 0 when no countdown runs.
+    /// </summary>
+    public static int resumeCountdown;
+    private Coroutine resumeRoutine;
     public enum State
     {
         MENU,
@@ -498,7 +509,8 @@
         // PONER EN PAUSA EL JUEGO PARA QUE NO MUERAN LOS CUBOS CON EL ADD
         if(!globales.goldenVersion)
         {
-            // After an ad the game stays paused in PAUSE with timeScale 0 until backToGame.
+            // After an ad the game stays paused in PAUSE with timeScale 0 until backToGame, which
+            // first waits resumeDelay seconds of real time when it is set.
             this.pauseGame();
         }
 
@@ -560,6 +572,7 @@
     /// </summary>
     public void toMenu()
     {
+        stopResumeCountdown();
         globales.dead = false;
         currentState = State.MENU;
         this.headUpDisplay.updateHUD();
@@ -618,19 +631,66 @@
         this.headUpDisplay.updateHUD();
     }
     /// <summary>
-    /// timeScale 0 halts scaled time; backToGame sets it back to 1.
+    /// timeScale 0 halts scaled time; backToGame sets it back to 1, after resumeDelay when set.
+    /// A new pause drops any pending resume.
     /// </summary>
     public void pauseGame()
     {
+        stopResumeCountdown();
         currentState = State.PAUSE;
         this.headUpDisplay.updateHUD();
         Time.timeScale = 0;
     }
+    /// <summary>
+    /// From PAUSE with a positive resumeDelay the game stays paused while the countdown runs;
+    /// otherwise it resumes at once.
+    /// </summary>
     public void backToGame()
     {
+        stopResumeCountdown();
+        if (resumeDelay <= 0f || currentState != State.PAUSE)
+        {
+            resumeNow();
+            return;
+        }
+        resumeRoutine = StartCoroutine(resumeAfterDelay(resumeDelay));
+    }
+
+    void resumeNow()
+    {
+        resumeCountdown = 0;
         currentState = State.INGAME;
         this.headUpDisplay.updateHUD();
         Time.timeScale = 1;
+    }
+
+    IEnumerator resumeAfterDelay(float seconds)
+    {
+        // Unscaled time, because timeScale is still 0 while the game waits in PAUSE. Leaving
+        // PAUSE by any route (menu, restart, settings) cancels the resume.
+        float left = seconds;
+        while (left > 0f && currentState == State.PAUSE)
+        {
+            resumeCountdown = Mathf.CeilToInt(left);
+            yield return null;
+            left -= Time.unscaledDeltaTime;
+        }
+        resumeRoutine = null;
+        resumeCountdown = 0;
+        if (currentState == State.PAUSE)
+        {
+            resumeNow();
+        }
+    }
+
+    void stopResumeCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        resumeCountdown = 0;
     }
     /// <summary>
     /// The bar, the controller and the players are removed before toGame so that they are created
@@ -641,6 +701,7 @@
     {
         // Restart can come from PAUSE, where timeScale is 0, so time is resumed first.
         Time.timeScale = 1;
+        stopResumeCountdown();
         Destroy(currentBar);
         Destroy(currentCubesController);
         clearPlayer();
@@ -698,7 +759,8 @@
     }
 
     /// <summary>
-    /// Pauses only a running game; other screens keep their state.
+    /// Pauses only a running game; other screens keep their state. A resume countdown is
+    /// cancelled, so the game stays in PAUSE until the player resumes again.
     /// </summary>
     public void OnApplicationPause()
     {
@@ -706,6 +768,10 @@
         {
             this.pauseGame();
         }
+        else if (resumeRoutine != null)
+        {
+            stopResumeCountdown();
+        }
     }
 
 }
